The two toggles on background objects, IsColl and IsRender, repeat the same steps: fetch the component, report false when it is missing, otherwise read or write its enabled flag. Any future toggle would copy those steps again, and the two could drift apart. OnClick also mixes running its scene delegates with the game-manager null checks for the name-based handler. I want the shared toggle logic written once and the click handler lookup kept apart from OnClick. Nothing callers or subclasses see should change: same results, same handling of missing components, same call order on click.

Right now IsColl and IsRender are nearly line-for-line copies. Each getter calls GetComponent for its type, stores the result in a local, and returns `x != null && x.enabled`. Each setter calls GetComponent again and sets enabled only if the component exists. The only differences are the component type (Collider2D or Renderer) and the local's name. One comment above the collider getter explains the contract for both properties, which shows the duplication is already being handled through prose instead of code.

The duplication exists because Unity gives these two components no common type with an enabled flag. Collider2D inherits from Behaviour, which has enabled. Renderer inherits straight from Component and declares its own enabled. A single generic method constrained to Behaviour would accept the collider but not the renderer, so that option is out. The existing code avoids the question by spelling each case out in full.

I plan to write the fetch-and-check once, in two private generic helpers constrained to Component. One helper takes a function that reads the flag from the component. The other takes an action that writes it. The per-type part shrinks to a lambda: `coll => coll.enabled` for reading and `coll => coll.enabled = value` for writing, and the same for Renderer. Each property then becomes a one-line get and a one-line set, and the "missing component means false or no-op" rule exists in exactly one place. Because Func and Action come from System, the file needs a `using System;` import. Nothing else in the file uses names that would clash with System, such as Object or Random, so the import is safe.

I considered reflection on an "enabled" property, which would remove the lambdas. It would be slower, it would fail only at runtime if a type lacked the property, and it does not fit a small component like this one. Another option is to pass the value into the setter helper as a bool plus an `Action<T, bool>`. That avoids capturing `value` in a closure but makes each call site noisier. The setters run rarely, when a manager switches an object, so one small delegate allocation per set does not matter. The capturing form reads better.

One detail needs care. The original null checks compare a concrete Collider2D or Renderer against null, so Unity's overloaded equality applies, and a destroyed component counts as null. In the helpers, T is constrained to Component, so `comp != null` still resolves to UnityEngine.Object's operator. A destroyed collider therefore still reads as false and is still skipped by the setter. This is the reason to constrain to Component and not just to class. Using `class` would quietly switch to reference equality.

Two examples check the behaviour. Take an object whose Collider2D exists but is disabled. Today IsColl fetches the collider, finds it non-null, and returns its enabled value, false. With the helper, IsComponentEnabled<Collider2D> fetches the same collider, finds it non-null, and the lambda returns false. The result is the same. Now take an object with no Renderer, and a manager setting IsRender to true. Today GetComponent<Renderer> returns null and the setter does nothing. With the helper, SetComponentEnabled<Renderer> gets null, skips the action, and again nothing happens and nothing throws.

The comment above the collider getter currently says "The collider is fetched on every access" and that IsRender "treats Renderer the same way". After the change the shared rule sits in the helpers, so the comment should describe both toggles together at the property level. It should say that each access fetches its component and that a missing component reads as false and ignores writes. I also want a short Japanese summary on the helper, to match the existing Japanese doc comments.

OnClick has a second, smaller knot. It runs the onclick delegates and then, inline, checks BaseGameManager.Instance and its GetCommonMethod before calling CallEvent with the GameObject's name. The comment explaining that ordering, the use of the name instead of the search tag, and the skip when no manager exists all sits inside OnClick. I will move the guarded lookup into its own private method, called right after the delegates run. OnClick then reads as "run scene delegates, then the name-based handler", and the comment about the name lookup lives with the code it describes.

The order must not change. The scene delegates still run first, and CallEvent still receives CacheGameObject.name, not SearchTag. The null checks stay as two conditions on BaseGameManager.Instance and GetCommonMethod, evaluated the same way as today. I am not adding a local variable for Instance, because the goal is to separate the lookup, not to change how often it is read.

The other four input handlers (OnPress, OnDrag, OnDragOut, OnRelease) each make a single EventDelegate.Execute call. Wrapping them in another helper would only rename a one-liner, so I will leave them alone.

Compatibility is straightforward. IsColl, IsRender, SearchTag, GetTransform, GetObjComponent and the five On methods keep their names and signatures, which matters for IObjEvent. InputEventTrigger calls OnPress, OnDrag and OnDragOut on the hit object. BgObjManager hands out BgObjEvent instances by search tag. UpObjEvent inherits from this class. The new helpers are private, so UpObjEvent sees no new members and no name collisions, and its inherited IsColl and IsRender behave as before. No serialized fields change, so scenes and prefabs keep their event lists.

A test should pin down several cases. First, an object with an enabled Collider2D reads IsColl true. Setting it false disables the collider and reads back false. An object without a Collider2D reads false, and setting true does not throw or add a component. The same set should run for IsRender with a SpriteRenderer and without any Renderer. The test should also cover a component destroyed in the same frame to confirm the Unity-null semantics hold. For clicks, a test should register an onclick delegate and a CommonMethod entry under the object's name. It should check that the delegate fires before CallEvent, that CallEvent receives the name even when searchtag is set, and that clicking with no BaseGameManager instance runs the delegates without error.

Overall the file gets shorter in the toggle section, somewhat longer in helper definitions, and each rule now exists once. A future toggle needs two one-line accessors instead of another copy of the fetch-and-check block.

@@ -6,6 +6,7 @@
  * type.
  */
 using GameExtention;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,40 +40,18 @@
             get { return string.IsNullOrEmpty(searchtag) ? CacheGameObject.name : searchtag; }
         }
 
+        // Both toggles fetch their component on every access. When the component is missing the
+        // getter reports false and the setter does nothing.
         public bool IsColl
         {
-            get
-            {
-                // The collider is fetched on every access. With no Collider2D the getter reports
-                // false and the setter does nothing, and IsRender treats Renderer the same way.
-                var coll = GetComponent<Collider2D>();
-                return coll != null && coll.enabled;
-            }
-            set
-            {
-                var coll = GetComponent<Collider2D>();
-                if (coll != null)
-                {
-                    coll.enabled = value;
-                }
-            }
+            get { return IsComponentEnabled<Collider2D>(coll => coll.enabled); }
+            set { SetComponentEnabled<Collider2D>(coll => coll.enabled = value); }
         }
 
         public bool IsRender
         {
-            get
-            {
-                var render = GetComponent<Renderer>();
-                return render != null && render.enabled;
-            }
-            set
-            {
-                var render = GetComponent<Renderer>();
-                if (render != null)
-                {
-                    render.enabled = value;
-                }
-            }
+            get { return IsComponentEnabled<Renderer>(render => render.enabled); }
+            set { SetComponentEnabled<Renderer>(render => render.enabled = value); }
         }
 
         public Transform GetTransform
@@ -85,6 +64,28 @@
             return GetComponent<T>();
         }
 
+        /// <summary>
+        /// コンポーネントがあればその有効状態を返す。なければfalse
+        /// </summary>
+        private bool IsComponentEnabled<T>(Func<T, bool> isEnabled) where T : Component
+        {
+            // Component constraint keeps Unity's null check, so a destroyed component counts as missing.
+            var comp = GetComponent<T>();
+            return comp != null && isEnabled(comp);
+        }
+
+        /// <summary>
+        /// コンポーネントがあれば有効状態を切り替える。なければ何もしない
+        /// </summary>
+        private void SetComponentEnabled<T>(Action<T> setEnabled) where T : Component
+        {
+            var comp = GetComponent<T>();
+            if (comp != null)
+            {
+                setEnabled(comp);
+            }
+        }
+
         #region// 入力イベント（InputEventTriggerから呼ばれる）
         public void OnPress()
         {
@@ -93,10 +94,15 @@
 
         public void OnClick()
         {
+            // Scene delegates run first, then the name-based handler.
             EventDelegate.Execute(onclick, this);
-            // Scene delegates run first, then the name-based handler. That lookup uses the
-            // GameObject name even when a search tag is set, and it is skipped when no game
-            // manager or CommonMethod exists.
+            CallCommonMethod();
+        }
+
+        private void CallCommonMethod()
+        {
+            // The lookup uses the GameObject name even when a search tag is set, and it is
+            // skipped when no game manager or CommonMethod exists.
             if (BaseGameManager.Instance != null && BaseGameManager.Instance.GetCommonMethod != null)
             {
                 BaseGameManager.Instance.GetCommonMethod.CallEvent(CacheGameObject.name);
